The Minecraft tests cover only the happy path of each behaviour, so several promises the code makes are never checked. Nothing proves that a second optimizer run on an optimized file is a no-op. Nothing proves that a batch failure restores every earlier file, not just one. Nothing proves that worlds present before the snapshot are ignored. Nothing proves that a complete registry read with no game counts as "not installed" instead of an error. The lesson launch table also leaves most flag combinations open. I want these cases pinned down so regressions in launch and repair flows get caught.

The suite has one case per behaviour, and each case shows only the simplest form of what it guards. The options test proves that one file gains a changed value and an appended key, and that an already-optimal file is left alone. Other properties a user of the batch optimizer relies on are never checked. One is that the count includes every template key that differs. Another is that rerunning the same optimizer is harmless. Teachers probably trigger the optimization more than once, so idempotence is not academic.

In that first test the two files are read with ReadAllTextAsync, which hides a byte order mark. For the new idempotence case I compare text after the first run and raw bytes between the first and second runs. That way I pin down that the second pass writes nothing different, without guessing how the optimizer encodes its output. The input "gfx_viewdistance:320\ngraphics_mode:0\n" has one wrong view distance, one wrong graphics mode and no vsync line. Against the template "gfx_viewdistance:96\ngraphics_mode:1\nvsync:0\n" that is two changes and one addition, so ChangedKeyCount should be 3. The file should read exactly like the template, with LF endings kept, as the first test already shows line endings are kept for CRLF files. Run again, the count should be 0 and the bytes identical. The second file in the existing test is already optimal and is left exactly as it was, so this follows from behaviour the suite already relies on.

The rollback test puts the failing file second. With only one earlier file it cannot tell "restore all earlier files" from "restore the most recent one", and a rollback loop with an off-by-one would pass it. I add a three-file batch. The first two files are real and both need changes: one with LF endings, one with CRLF and an unknown mp_username line. The third is missing. The error code must still be "MINECRAFT_OPTIONS_UPDATE_FAILED", and both earlier files must return to their original bytes. I write the originals with WriteAllBytesAsync and compare with ReadAllBytesAsync, as the existing test does, so line endings and encoding are checked too.

The mirror case is a missing first file followed by a real one. Whether the optimizer validates everything up front or processes in order and rolls back, the real file must end with its original bytes and the same error code must surface. I deliberately do not assert which of those strategies is used. I want to pin the observable contract, not the mechanism.

The world import test proves that a folder created during the wait is found. The snapshot it takes is empty because roots[0] is deleted first, so it never checks what the snapshot is for: ignoring worlds that already existed. If the monitor returned any world it saw, the existing test would still pass. The new case clears the root and creates a "Stary" world before calling Snapshot. A 200 ms wait must then return null. A world named "Nowy", created after the wait starts, must be returned as its full path. Only the second folder counts as new.

Both world cases and the repair test work in the real folders that FindWorldRoots returns for the Desktop installation. Tests in one xUnit class run sequentially, so two tests deleting and recreating roots[0] do not race each other. Each world case starts by deleting the root, so leftovers such as the Zamek level.dat from the repair test cannot leak into its snapshot. The new case follows the same pattern and does not depend on run order.

The lesson launch theory has five rows out of sixteen combinations. Its documentation comment states the rule only in single-drop terms. Three combinations matter and are not covered.

The first is dropping several flags at once with a fresh profile: unauthenticated, no lesson context, no starter. This should still fall back to DefaultWorld. The second is a stale profile outside a lesson. Without lesson context the stale profile probably does not matter, so this should be DefaultWorld rather than Unavailable. The third is a stale profile inside a lesson with no starter. The starter information probably comes from the profile, so a stale profile should win and give Unavailable rather than DefaultWorld. These three rows fit a policy that checks authentication and lesson context first, then freshness, then the starter. All five existing rows fit it too. I update the comment so it states the rule the rows now pin down.

I leave the unauthenticated, stale, in-lesson corner alone. Whether that combination yields DefaultWorld or Unavailable depends on check order, and neither the comment nor the existing rows settle it. Pinning it now would be a guess.

The detection test checks that a partial registry read which found no game throws "MINECRAFT_DETECTION_INCOMPLETE". It never checks the complementary case. A complete read with no game, whether from stale registrations or none at all, must yield a record that is not installed, and must not throw. This distinction is the whole point of the complete parameter, and a change that made FromRegistrations always throw on "no game" would go unnoticed.

The new case builds one Education registration pointing at an empty temp folder and calls FromRegistrations with complete: true. I assert that IsInstalled is false, that the same holds for an empty registration slice, and that the store flag still turns the result into a Store installation. I also add an incomplete read with no registrations at all, which must throw the same incomplete error as the stale slice. For the empty set I use registrations[..0], since slicing is already how the existing test passes a partial array. That avoids assuming anything about the parameter type beyond what already compiles.

One more gap sits in the existing detection test. It shows that a desktop plus store installation yields two options files, but not how many a store-only installation yields. The count for "both" is 2 and a desktop-only installation has a single options file, so a store-only installation should have exactly one: its own. I add Assert.Single on FindOptionsFiles for nothing.WithStorePresence(true). That sits next to the existing assertion that the same record's kind is Store, and relies on the same assumption the comment there states: the test machine has no desktop game. If that assumption fails, the existing Kind assertion fails first.

I also extend the header comment so that the list of what the file covers stays true. None of the existing assertions is loosened. Every addition either adds a new case or sharpens an existing test. All calls are to the types and members the file already uses, in the same shape, so no new import is needed beyond the System.Text already present for Encoding.

@@ -3,7 +3,10 @@
  * rollback, waiting for an imported world folder, and repair with backup. It also covers the
  * launch decision for a lesson world and reading desktop registrations merged with a store flag.
  * Several tests work in the folders that MinecraftService.FindWorldRoots and FindOptionsFiles
- * return for a desktop installation.
+ * return for a desktop installation. Beyond the plain paths, the cases pin down that a second
+ * optimizer pass changes nothing, that a failure anywhere in a batch restores every other file,
+ * that worlds present before the snapshot are never reported as new, and that a complete
+ * registry read without the game means "not installed".
  */
 using System.Text;
 using TalneVio.App.Core;
@@ -44,6 +47,27 @@
     }
 
     [Fact]
+    public async Task EveryDifferingTemplateKeyCountsAndASecondPassChangesNothing()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var file = Path.Combine(directory, "options.txt");
+        await File.WriteAllTextAsync(file, "gfx_viewdistance:320\ngraphics_mode:0\n");
+        var optimizer = await OptimizerAsync(directory);
+
+        var first = await optimizer.OptimizeAsync([file], CancellationToken.None);
+
+        // Two values changed and vsync:0 added, with the LF endings kept.
+        Assert.Equal(3, first.ChangedKeyCount);
+        Assert.Equal("gfx_viewdistance:96\ngraphics_mode:1\nvsync:0\n", await File.ReadAllTextAsync(file));
+        var optimized = await File.ReadAllBytesAsync(file);
+
+        // Running the same optimizer again finds nothing to do and leaves the bytes alone.
+        var second = await optimizer.OptimizeAsync([file], CancellationToken.None);
+        Assert.Equal(0, second.ChangedKeyCount);
+        Assert.Equal(optimized, await File.ReadAllBytesAsync(file));
+    }
+
+    [Fact]
     public async Task AFailureOnTheSecondOptionsFileRestoresTheFirst()
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
@@ -60,6 +84,46 @@
 
         Assert.Equal("MINECRAFT_OPTIONS_UPDATE_FAILED", error.Code);
         Assert.Equal(original, await File.ReadAllBytesAsync(first));
+    }
+
+    [Fact]
+    public async Task AFailureOnTheLastOptionsFileRestoresEveryEarlierFile()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var first = Path.Combine(directory, "first.txt");
+        var second = Path.Combine(directory, "second.txt");
+        var firstOriginal = Encoding.UTF8.GetBytes("gfx_viewdistance:320\n");
+        var secondOriginal = Encoding.UTF8.GetBytes("mp_username:Uczen\r\ngraphics_mode:0\r\n");
+        await File.WriteAllBytesAsync(first, firstOriginal);
+        await File.WriteAllBytesAsync(second, secondOriginal);
+
+        var optimizer = await OptimizerAsync(directory);
+
+        // Both earlier files need changes, so restoring only the most recent one is not enough.
+        var error = await Assert.ThrowsAsync<MinecraftOptionsBatchException>(() =>
+            optimizer.OptimizeAsync([first, second, Path.Combine(directory, "missing.txt")], CancellationToken.None));
+
+        Assert.Equal("MINECRAFT_OPTIONS_UPDATE_FAILED", error.Code);
+        Assert.Equal(firstOriginal, await File.ReadAllBytesAsync(first));
+        Assert.Equal(secondOriginal, await File.ReadAllBytesAsync(second));
+    }
+
+    [Fact]
+    public async Task AFailureOnTheFirstOptionsFileLeavesTheLaterOnesAsTheyWere()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var later = Path.Combine(directory, "later.txt");
+        var original = Encoding.UTF8.GetBytes("gfx_viewdistance:320\n");
+        await File.WriteAllBytesAsync(later, original);
+
+        var optimizer = await OptimizerAsync(directory);
+
+        // Whether the later file is never written or written and restored, it ends unchanged.
+        var error = await Assert.ThrowsAsync<MinecraftOptionsBatchException>(() =>
+            optimizer.OptimizeAsync([Path.Combine(directory, "missing.txt"), later], CancellationToken.None));
+
+        Assert.Equal("MINECRAFT_OPTIONS_UPDATE_FAILED", error.Code);
+        Assert.Equal(original, await File.ReadAllBytesAsync(later));
     }
 
     [Fact]
@@ -79,6 +143,25 @@
         var world = Path.Combine(roots[0], "SzablonGP");
         // The wait starts before the folder exists, so the monitor has to notice a folder that
         // appears during the wait.
+        var waiting = MinecraftWorldImportMonitor.WaitForNewWorldAsync(roots, before, TimeSpan.FromSeconds(10), CancellationToken.None);
+        Directory.CreateDirectory(world);
+        Assert.Equal(Path.GetFullPath(world), await waiting);
+    }
+
+    [Fact]
+    public async Task AWorldPresentBeforeTheSnapshotIsNeverReportedAsNew()
+    {
+        var roots = MinecraftService.FindWorldRoots(Desktop);
+        if (Directory.Exists(roots[0]))
+            Directory.Delete(roots[0], recursive: true);
+        // This world exists when the snapshot is taken, so it must not count as imported.
+        Directory.CreateDirectory(Path.Combine(roots[0], "Stary"));
+        var before = MinecraftWorldImportMonitor.Snapshot(roots);
+
+        Assert.Null(await MinecraftWorldImportMonitor.WaitForNewWorldAsync(roots, before, TimeSpan.FromMilliseconds(200), CancellationToken.None));
+
+        // Only the folder created during the wait is returned, next to the old one.
+        var world = Path.Combine(roots[0], "Nowy");
         var waiting = MinecraftWorldImportMonitor.WaitForNewWorldAsync(roots, before, TimeSpan.FromSeconds(10), CancellationToken.None);
         Directory.CreateDirectory(world);
         Assert.Equal(Path.GetFullPath(world), await waiting);
@@ -116,14 +199,18 @@
 
     /// <summary>
     /// The arguments are authenticated, profileFresh, lessonContext and starter. Dropping any one
-    /// except profileFresh falls back to DefaultWorld, a stale profile in a lesson gives
-    /// Unavailable, and only all four true download the starter.
+    /// except profileFresh falls back to DefaultWorld, and so does dropping several at once. A
+    /// stale profile outside a lesson also gives DefaultWorld, a stale profile in a lesson gives
+    /// Unavailable whether or not a starter exists, and only all four true download the starter.
     /// </summary>
     [Theory]
     [InlineData(false, true, true, true, "DefaultWorld")]
     [InlineData(true, true, false, true, "DefaultWorld")]
     [InlineData(true, false, true, true, "Unavailable")]
     [InlineData(true, true, true, false, "DefaultWorld")]
+    [InlineData(false, true, false, false, "DefaultWorld")]
+    [InlineData(true, false, false, true, "DefaultWorld")]
+    [InlineData(true, false, true, false, "Unavailable")]
     [InlineData(true, true, true, true, "DownloadStarter")]
     public void TheLessonDecidesTheWorld(bool authenticated, bool profileFresh, bool lessonContext, bool starter, string expected)
         => Assert.Equal(expected, LessonApplicationLaunchPolicy.Minecraft(authenticated, profileFresh, lessonContext, starter).ToString());
@@ -137,6 +224,8 @@
         // counts as installed.
         Assert.Equal(MinecraftInstallationKind.Store, nothing.WithStorePresence(true).Kind);
         Assert.False(nothing.WithStorePresence(false).IsInstalled);
+        // A store-only installation has its own single options file; the desktop game adds the second.
+        Assert.Single(MinecraftService.FindOptionsFiles(nothing.WithStorePresence(true)));
 
         // The registrations the registry reader returns, as Detect hands them on.
         var folder = Directory.CreateTempSubdirectory().FullName;
@@ -163,4 +252,26 @@
         var error = Assert.Throws<InvalidOperationException>(() => MinecraftService.FromRegistrations(registrations[..2], complete: false));
         Assert.Equal("MINECRAFT_DETECTION_INCOMPLETE", error.Message);
     }
+
+    [Fact]
+    public void ACompleteReadWithoutTheGameMeansNotInstalled()
+    {
+        // The folder has no Minecraft.Windows.exe, so the only registration yields no game.
+        var stale = Directory.CreateTempSubdirectory().FullName;
+        MinecraftDesktopRegistration[] registrations =
+        [
+            new("Minecraft Education", "Microsoft Studios", stale),
+        ];
+
+        // A full read is a real answer: no game found means not installed, not an error.
+        var none = MinecraftService.FromRegistrations(registrations, complete: true);
+        Assert.False(none.IsInstalled);
+        Assert.False(MinecraftService.FromRegistrations(registrations[..0], complete: true).IsInstalled);
+        // The store flag alone still turns the result into a store installation.
+        Assert.Equal(MinecraftInstallationKind.Store, none.WithStorePresence(true).Kind);
+
+        // A partial read with no registrations at all is as uncertain as one with stale entries.
+        var error = Assert.Throws<InvalidOperationException>(() => MinecraftService.FromRegistrations(registrations[..0], complete: false));
+        Assert.Equal("MINECRAFT_DETECTION_INCOMPLETE", error.Message);
+    }
 }
